A unit's MaxHP only takes the HP additions (param 4 and param 5 of additional type 1) into account once, when the unit enters battle. Later, when a state adds or removes an additional property on the unit, MaxHP and HP stay exactly where they were, so an HP-raising state does nothing. The battle code needs a public call, `refreshMaxHP`, that works MaxHP out again from the unit's current additional properties and keeps HP sensible. That call should report whether MaxHP changed, so the caller knows to update the HP display. HP at entry must stay exactly what it is today.

Today `init` works out the unit's base stats from its row. Before that it fills `additionalProperty` from the refit parts and the leader skill. Next it copies MaxHP into a local `baseHP` and walks the additions. Every type "1" addition with `param_1` "4" adds its value flat. Every one with "5" adds `Mathf.Floor(baseHP * value * 0.001f)`. Finally HP is set to MaxHP. The summary comment says the other additions are applied by BattleValue, so HP is the one stat that is baked into a field at entry.

The trouble is that `additionalProperty` does not stay fixed after `init`. The pet code adds a state's additional property to that list when the state lands and removes it when the state ends. The other stats are probably read from the list whenever they are used, so they follow along. MaxHP does not. The local `baseHP` is gone once `init` returns, so nothing can redo the sum correctly afterwards. Even a caller that wanted to redo it would have no base for the per-mille additions, because MaxHP already holds the entry additions.

So the first need is to keep the base. I add a public field, `BaseMaxHP`, which holds MaxHP as the row (and the fed `HP_add` for pets) gives it, before any addition. `init` sets it where `baseHP` was set. The summing loop moves into a private `hpAddition()` that reads `BaseMaxHP`. `init` then becomes `MaxHP = BaseMaxHP + hpAddition(); HP = MaxHP;`. Each addition is still floored on its own, against the same base and in the same list order. The entry result is therefore the same number it is now. For example, a base of 1000 with one param 5 addition of 100 gives 1000 + Floor(1000 × 100 × 0.001) = 1100 before and after.

The new public `refreshMaxHP()` recomputes MaxHP the same way and then fixes HP. I considered keeping the HP ratio, but that rounds and quietly moves HP on every refresh even when nothing relevant changed. Instead the rules are these:
- If MaxHP did not change, nothing happens and the method returns false.
- If it rose and the unit is alive (HP > 0), HP rises by the same amount, so an HP-raising state actually gives HP.
- In every case HP is then capped at MaxHP.
- A unit at 0 HP is not revived: it gets no gain, and capping 0 leaves 0.
- The method returns true whenever MaxHP moved.

Continuing the example, say the unit sits at 600 of 1100 when a state adds a param 4 addition of 200. Today MaxHP stays 1100 and HP stays 600. With `refreshMaxHP` called, MaxHP becomes 1300 and HP becomes 800. When the state ends, the addition leaves the list and a second call brings MaxHP back to 1100. HP is capped to min(800, 1100), so it stays 800. If instead the unit had been at 1250 of 1300, it drops to 1100. This asymmetry is deliberate: losing an HP buff should not hurt more than the cap.

I could instead recompute MaxHP inside the pet code where the list changes. The formula for params 4 and 5 belongs here next to `init`, though, and a second copy would drift. A single method that both `init` and the battle code use keeps them in step. I do not make the pet code call it here. The places that add or remove a state's property probably need a call to `refreshMaxHP()` in a follow-up, and until then behaviour is unchanged.

Some edge cases. Calling `refreshMaxHP` before `init` sees `BaseMaxHP` 0 and, most likely, an empty list, so MaxHP stays 0 and it returns false. Monsters get the same treatment, because `BaseMaxHP` is taken from `monster_hp` in the same spot. `PetInformation` derives from this class, so it inherits the new field. The field name is new, so it should not clash, though that is still worth checking. `int.Parse` and `float.Parse` are used on the same fields as before, so a malformed value fails exactly as it does now.

The class summary is now incomplete. It says the refit-part and leader-skill HP additions raise MaxHP, which is true only at entry. I reword it to say the HP additions in `additionalProperty` raise MaxHP above `BaseMaxHP` and that `refreshMaxHP` applies them again after the list changes. The comment that named the param meanings moves onto `hpAddition`, now stating that param 5 is per mille of `BaseMaxHP`.

A test should pin several things:
- After `init`, HP and MaxHP match the current values for a mix of param 4 and param 5 additions, and `BaseMaxHP` equals the pre-addition value.
- After adding a param 4 addition to the list and calling `refreshMaxHP`, MaxHP and a living unit's HP both rise by that value, and the call returns true.
- After removing it again, HP is capped but not lowered further.
- A unit at HP 0 stays at 0.
- A second call with no list change returns false and leaves HP untouched.

@@ -4,8 +4,10 @@
 /// <summary>
 /// A battle unit's attributes: where it stands, its side, its skill cooldown and its stats.
 /// init works the stats out when the unit enters: a pet's from its row's a/b/c factors at its
-/// level (Adapter.GetBasisValue) plus its fed additions, a monster's straight from its row; the
-/// HP additions of its refit parts and leader skill raise MaxHP (BattleValue applies the others).
+/// level (Adapter.GetBasisValue) plus its fed additions, a monster's straight from its row, and
+/// keeps that as BaseMaxHP. The HP additions in additionalProperty (its refit parts and leader
+/// skill at init) raise MaxHP above BaseMaxHP (BattleValue applies the others); refreshMaxHP
+/// applies them again when the list changes in battle, e.g. when a state is added or removed.
 /// </summary>
 public class PetAttribute
 {
@@ -25,6 +27,8 @@
 
 	public int HP;
 	public int MaxHP;
+	/// <summary>MaxHP before the HP additions of additionalProperty; set by init.</summary>
+	public int BaseMaxHP;
 	public int ATK;
 	public int Defense;
 	public float CritProbability;
@@ -75,18 +79,8 @@
 			Miss = value(row.dodge_factor_a, row.dodge_factor_b, row.dodge_factor_c);
 		}
 
-		// HP additions (param 4: +value, param 5: +value per mille), as UIClass.GetPetRefitPart reads them.
-		int baseHP = MaxHP;
-		foreach (SystemStruct.PropertyAddition addition in additionalProperty) {
-			if (addition.additional_type != "1") {
-				continue;
-			}
-			if (addition.param_1 == "4") {
-				MaxHP += int.Parse(addition.param_value_1);
-			} else if (addition.param_1 == "5") {
-				MaxHP += (int)Mathf.Floor(baseHP * float.Parse(addition.param_value_1) * 0.001f);
-			}
-		}
+		BaseMaxHP = MaxHP;
+		MaxHP = BaseMaxHP + hpAddition();
 		HP = MaxHP;
 
 		string skillId = staticAttribute.skill_id;
@@ -109,6 +103,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The HP that additionalProperty adds to BaseMaxHP (param 4: +value, param 5: +value per mille
+	/// of BaseMaxHP), as UIClass.GetPetRefitPart reads them.
+	/// </summary>
+	int hpAddition()
+	{
+		int total = 0;
+		foreach (SystemStruct.PropertyAddition addition in additionalProperty) {
+			if (addition.additional_type != "1") {
+				continue;
+			}
+			if (addition.param_1 == "4") {
+				total += int.Parse(addition.param_value_1);
+			} else if (addition.param_1 == "5") {
+				total += (int)Mathf.Floor(BaseMaxHP * float.Parse(addition.param_value_1) * 0.001f);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Works MaxHP out again from BaseMaxHP and the HP additions now in additionalProperty, after the
+	/// list changed in battle. A living unit gains as much HP as MaxHP rises; HP never stays above
+	/// MaxHP; a fallen unit stays fallen. Returns whether MaxHP changed.
+	/// </summary>
+	public bool refreshMaxHP()
+	{
+		int oldMaxHP = MaxHP;
+		MaxHP = BaseMaxHP + hpAddition();
+		if (MaxHP == oldMaxHP) {
+			return false;
+		}
+		if (HP > 0 && MaxHP > oldMaxHP) {
+			HP += MaxHP - oldMaxHP;
+		}
+		if (HP > MaxHP) {
+			HP = MaxHP;
+		}
+		return true;
+	}
+
 	/// <summary>Extra blows that states give the unit's attack: no effect of the state table gives any.</summary>
 	public int additionalAttackTimes()
 	{
